The settings screen decides once, when it is created, whether to offer the biometric sign-in row. If someone enrols or removes biometrics on the device and returns, reloading updates the availability flag but the row neither appears nor goes away. Reloading can also undo a toggle made while the stored value is being read, and it reports restored values to analytics as user changes. After a reload, the sign-in section should match the device, a toggle made in the meantime should stand, and only real taps should be tracked. Only the newest refresh, including the first load, should take effect.

The screen has two routes to its biometric state. The constructor runs BuildSections, which works out IsBiometricIdAvailable, builds the sign-in section with two rows, and appends a third row when the flag is true. It then starts LoadBiometricStateAsync in the background. Later, ReloadSettings goes through ReloadBiometricStateAsync into UpdateBiometricStateAsync, which re-reads both the availability and the stored preference. Only the first route ever touches Sections, and that is the root of the stale row.

Take a device with a sensor but no enrolled biometrics when the view model is created. IsBiometricIdAvailable is false and the first section holds ChangeSignInDetails and ChangePin. The user enrols and comes back, and ReloadSettings runs. Today the flag becomes true and the section still has two rows, so there is nothing to tap. With the new behaviour the first section is replaced by one with three rows, ending in BiometricId. In the opposite direction, three rows become two.

The second fault is in the analytics. LogBiometricChange skips the event while isLoadingBiometricState is true, but only LoadBiometricStateAsync sets that flag. When UpdateBiometricStateAsync assigns a value that differs from the one in memory, the setter logs it as though someone had tapped the row. The flag is also too broad on the other route: it is up for the whole of the asynchronous read, so a genuine tap during the initial load goes unlogged.

The third fault is a lost toggle. Suppose the preference is true in memory and in storage, a reload has read true, and the user taps the row before the main-thread callback runs. The tap sets false, saves it and logs BiometricIdDisabled. The callback then assigns true, which saves true and logs BiometricIdEnabled. The user's choice is gone and analytics claims they reversed it. In the new flow the callback notices that a tap has happened since the refresh began, leaves false alone, and the only event is the disabled one.

To notice that, I count taps. ToggleBiometricId increments biometricToggleCount, flips the property and logs the event. A refresh captures the count when it starts and compares it when it applies: in the example it starts with 0 and finds 1, so the stored value is ignored. Comparing the preference before and after would be weaker, because two quick taps return to the same value although the user did interact. A counter states exactly the question I need answered.

Moving the logging into the tap path makes the loading flag unnecessary. The setter is private, and the only assignment outside the restore code is the one in the BiometricId case of the menu handler, so "was this a tap" is known at the call site and need not be inferred from shared state. The alternative is to set isLoadingBiometricState in the reload as well, but that would widen the window in which real taps are missed, and two background tasks would be sharing one boolean.

Persistence stays in the setter on purpose. When nothing is stored, the restore code turns null into true and the setter saves that value. Whether anything else depends on it being written is probably a question for the sign-in code, so I leave it as it is. Likewise, the initial load and the reload look up their preference key through different ResourceStrings numbers, 8083 and 7076. I pass each one through unchanged instead of assuming they are interchangeable.

Both routes now share StartBiometricRefresh, which cancels the previous refresh and starts UpdateBiometricStateAsync with its own key, toggle count and token. This also repairs the cancellation. ReloadBiometricStateAsync reads reloadCancellation when it happens to run, so an older reload that is slow to start can pick up the newer reload's token and never see itself cancelled. Capturing the token in a local before Task.Run ties each refresh to its own source.

Cancellation also has to matter after the read. At present the token is checked once the lock is acquired, and after that a superseded reload still goes on to assign its value. I add a check inside the main-thread callback, immediately before anything is applied. ReloadSettings is probably called from the main thread, in which case cancelling and applying cannot interleave and the check is decisive. The refresh that is turned away still passes through the finally block, so the semaphore is released as before.

Because the constructor goes through the same starter, a reload that arrives early supersedes the initial load. Nothing is lost by that, since the reload re-reads everything the initial load would have set. The one difference is when the reload's own read throws: the preference then stays at its current value, just as it does today when the initial read throws, and the next reload tries again.

For the row itself I replace the whole entry in Sections instead of adding to or removing from its Rows. Sections is an ObservableCollection, so assigning to an index raises a replace notification, whereas a change inside Rows may go unannounced. Replacing at SignInSectionIndex keeps the personal information section in second place, and CreateSignInSection becomes the single place that knows which rows belong there. I only replace the entry when availability has changed, so an ordinary reload does not disturb the list.

Order inside ApplyBiometricState matters. The Android-style adapters set their switch from IsBiometricIdAvailable and EnableBiometricId and find the biometric section by scanning Sections. Updating the two properties first and the section last means a newly bound row reads final values. Whether the screen redraws on a collection replacement still has to be checked; if it only listens for property changes, it probably needs to refresh its list too.

One narrow window remains. SaveBoolAsync is not awaited by the setter, so a reload that begins after a tap but before that save finishes could still read the older value. The count does not help there, because the tap precedes the refresh. Closing it would mean tracking outstanding saves, which is a separate matter from keeping the screen in step with the device, and I prefer to leave the saving behaviour untouched here.

Tests should pin down both directions of the row change, with two rows becoming three and three becoming two, and confirm that the entry object is left alone when availability is unchanged. A key store whose read can be held open covers the rest: a tap during the read must survive and log exactly one event, a restored value must log none, and of two overlapping reloads only the second may assign. A tap during the initial load should also now be logged. The row order and the texts should match what the constructor builds today.

@@ -5,14 +5,20 @@
  * ExecuteMenuItemAsync or ExecuteLinkAsync and log any exception. Row taps navigate, toggle the
  * biometric flag or gather digital-card state behind a wait dialog, while link taps open a web
  * page from remote configuration or navigate. ReloadSettings re-reads biometric state in the
- * background, the semaphore lets one update run at a time, and property writes from background
- * work go through the main-thread dispatcher.
+ * background and adds or removes the biometric row to match the device. A newer refresh
+ * supersedes an older one, the semaphore lets one update run at a time, and property writes from
+ * background work go through the main-thread dispatcher.
  */
 namespace App.Claims;
 
 public sealed class SettingsViewModel : ViewModelBase<SettingsViewModel>
 {
     public const string SettingsKey = "settings";
+    /// <summary>
+    /// Position of the sign-in and security section in Sections. A refresh replaces the entry at
+    /// this index when biometric availability changes.
+    /// </summary>
+    private const int SignInSectionIndex = 0;
     /// <summary>
     /// Every dependency is held as a Lazy, so nothing is resolved until the code first reads its
     /// Value.
@@ -39,15 +45,16 @@
     private bool enableBiometricId;
     private bool isBiometricIdAvailable;
     /// <summary>
-    /// True only while LoadBiometricStateAsync runs, so restoring the stored value through the
-    /// setter is not logged as a user change.
-    /// </summary>
-    private bool isLoadingBiometricState;
+    /// Counts the toggles made by tapping the biometric row. A refresh compares it with the count
+    /// it started from, so a stored value never replaces a choice made in the meantime.
+    /// </summary>
+    private int biometricToggleCount;
     private string appVersion;
     private CommunityToolkit.Mvvm.Input.RelayCommand<RowDescriptor> menuItemTappedCommand;
     private CommunityToolkit.Mvvm.Input.RelayCommand<SettingsLink> linkTappedCommand;
     /// <summary>
-    /// Holds the token source of the most recent ReloadSettings call and is replaced on each call.
+    /// Holds the token source of the most recent biometric refresh, started by the constructor or
+    /// by ReloadSettings, and is replaced each time a refresh starts.
     /// </summary>
     private System.Threading.CancellationTokenSource reloadCancellation;
     public SettingsViewModel(System.Lazy<IDeviceCapabilities> deviceCapabilities, System.Lazy<Bravavel.Mobile.Framework.Shared.Storage.Interfaces.ISecureKeyStore> secureKeyStore, System.Lazy<IExtendedDialogService> dialogService, System.Lazy<NavigationService> navigationService, System.Lazy<IRemoteConfiguration> remoteConfiguration, System.Lazy<ILogoutService> logoutService, System.Lazy<MembershipService> membershipService, System.Lazy<IAnalyticsTracker> analyticsTracker, System.Lazy<ISessionService> sessionService, System.Lazy<DigitalCardService2> digitalCardService, System.Lazy<Bravavel.Mobile.Framework.Shared.Diagnostics.Interfaces.ILoggingService> loggingService, System.Lazy<IMainThreadDispatcher> mainThreadDispatcher, System.Lazy<Bravavel.Mobile.Framework.Shared.MessageBus.Interfaces.ISharedMessenger> messenger)
@@ -67,8 +74,10 @@
         this.messenger = messenger;
 
         // The fields must be assigned first, because BuildSections reads deviceCapabilities and
-        // starts a task that uses secureKeyStore and mainThreadDispatcher.
+        // the refresh uses secureKeyStore and mainThreadDispatcher. Sections is filled before the
+        // refresh starts, because the refresh may replace an entry in it.
         this.BuildSections();
+        this.StartBiometricRefresh(ResourceStrings.GetString(8083));
         this.StartMembershipRefresh();
     }
 
@@ -85,17 +94,15 @@
         get => this.enableBiometricId;
         private set
         {
-            // SetProperty returns false when the value is unchanged, and then nothing is saved or
-            // logged.
+            // SetProperty returns false when the value is unchanged, and then nothing is saved.
             if (this.SetProperty(ref this.enableBiometricId, value, ResourceStrings.GetString(7992)) is false)
             {
                 return;
             }
 
-            // The new value is persisted and the analytics event is logged only after the property
-            // has actually changed.
+            // The new value is persisted only after the property has actually changed. Restored
+            // values pass through here too, so the analytics event is left to ToggleBiometricId.
             this.secureKeyStore.Value.SaveBoolAsync(ResourceStrings.GetString(8014), value);
-            this.LogBiometricChange();
         }
     }
 
@@ -148,51 +155,22 @@
 
     public void ReloadSettings()
     {
-        // Cancelling the previous token stops an older reload that has not yet acquired the lock.
-        // Its WaitAsync then throws before the try block, so it never calls Release.
-        var source = this.reloadCancellation;
-        if (source != null)
-        {
-            source.Cancel();
-        }
-
-        this.reloadCancellation = new System.Threading.CancellationTokenSource();
-        // The returned task is discarded, so this call returns at once and any failure is not
-        // observed here.
-        _ = System.Threading.Tasks.Task.Run(this.ReloadBiometricStateAsync, this.reloadCancellation.Token);
+        // Returns at once. The refresh runs in the background and supersedes any earlier one.
+        this.StartBiometricRefresh(ResourceStrings.GetString(7076));
     }
 
     private void BuildSections()
     {
-        // Both conditions are required. For example, a device with a sensor but no enrolled
-        // biometrics gives false, and the biometric row is not added.
-        this.IsBiometricIdAvailable = this.deviceCapabilities.Value.HasBiometricsSensor && this.deviceCapabilities.Value.IsBiometricsEnrolled;
-        // The sign-in section is built first so the biometric row can be appended to it before the
-        // section is added to Sections.
-        var members = new GridTable[]
-        {
-            new(Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.SettingsSignInAndSecurityTitle)
-            {
-                Rows = new()
-                {
-                    new (RowDescriptor.ChangeSignInDetails, Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.SettingsChangeSignInDetailsMenuItem),
-                    new (RowDescriptor.ChangePin, Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.SettingsChangePin),
-                },
-            },
-        };
+        // CreateSignInSection reads this property, so it is set before the section is built.
+        this.IsBiometricIdAvailable = this.AreBiometricsUsable();
 
         // The version and the build number fill the two placeholders of the localized format
         // string.
         this.AppVersion = string.Format(Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.SettingsAppVersion, this.deviceCapabilities.Value.AppVersion, this.deviceCapabilities.Value.AppBuildNumber);
 
-        // When biometrics are available, the first section has three rows, otherwise two.
-        if (this.IsBiometricIdAvailable)
-        {
-            members[0].Rows.Add(new (RowDescriptor.BiometricId, Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.SettingsChangeBiometricMenuItem));
-        }
-
-        // The sign-in and security section is added first, and personal information comes second.
-        this.Sections.Add(members[0]);
+        // The sign-in and security section is added first, which puts it at SignInSectionIndex,
+        // and personal information comes second.
+        this.Sections.Add(this.CreateSignInSection());
         this.Sections.Add(new(Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.SettingsPersonalInformationTitle)
         {
             Rows = new()
@@ -202,20 +180,49 @@
                 new (RowDescriptor.MembershipCard, Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.SettingsMembershipCardMenuItem),
             },
         });
-        // The stored preference is loaded off the calling thread. LoadBiometricStateAsync catches
-        // its own exceptions, so the discarded task does not fault.
-        _ = System.Threading.Tasks.Task.Run(this.LoadBiometricStateAsync);
+    }
+
+    private bool AreBiometricsUsable()
+    {
+        // Both conditions are required. For example, a device with a sensor but no enrolled
+        // biometrics gives false, and the biometric row is not offered.
+        var capabilities = this.deviceCapabilities.Value;
+        return capabilities.HasBiometricsSensor && capabilities.IsBiometricsEnrolled;
+    }
+
+    /// <summary>
+    /// Builds the sign-in and security section for the current value of IsBiometricIdAvailable.
+    /// </summary>
+    private GridTable CreateSignInSection()
+    {
+        var section = new GridTable(Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.SettingsSignInAndSecurityTitle)
+        {
+            Rows = new()
+            {
+                new (RowDescriptor.ChangeSignInDetails, Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.SettingsChangeSignInDetailsMenuItem),
+                new (RowDescriptor.ChangePin, Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.SettingsChangePin),
+            },
+        };
+
+        // When biometrics are available, the section has three rows, otherwise two.
+        if (this.IsBiometricIdAvailable)
+        {
+            section.Rows.Add(new (RowDescriptor.BiometricId, Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.SettingsChangeBiometricMenuItem));
+        }
+
+        return section;
+    }
+
+    private void ToggleBiometricId()
+    {
+        // The count is raised first, so a refresh already in progress leaves the new value alone.
+        this.biometricToggleCount++;
+        this.EnableBiometricId = !this.EnableBiometricId;
+        this.LogBiometricChange();
     }
 
     private void LogBiometricChange()
     {
-        // Skips analytics while the stored value is being restored, so only toggles made after
-        // loading are tracked.
-        if (this.isLoadingBiometricState)
-        {
-            return;
-        }
-
         // The event is chosen from the value just set: true logs BiometricIdEnabled and false logs
         // BiometricIdDisabled.
         this.analyticsTracker.Value.LogEvent(this.EnableBiometricId ? AnalyticsEvents.BiometricIdEnabled : AnalyticsEvents.BiometricIdDisabled, null, false, false, null);
@@ -235,11 +242,11 @@
                 break;
 
             case RowDescriptor.BiometricId:
-                // Toggles only when biometrics are available. The setter then persists the new
-                // value and logs it.
+                // Toggles only when biometrics are available. The new value is then persisted and
+                // logged as a user change.
                 if (this.IsBiometricIdAvailable)
                 {
-                    this.EnableBiometricId = !this.EnableBiometricId;
+                    this.ToggleBiometricId();
                 }
 
                 break;
@@ -292,35 +299,52 @@
         this.deviceCapabilities.Value.ShowWebPage(uri, false);
     }
 
-    private async System.Threading.Tasks.Task ReloadBiometricStateAsync()
-    {
-        // The field is read when this method runs, so it uses whichever token source
-        // ReloadSettings stored most recently at that moment.
-        await this.UpdateBiometricStateAsync(this.reloadCancellation.Token).ConfigureAwait(false);
-    }
-
-    private async System.Threading.Tasks.Task LoadBiometricStateAsync()
-    {
-        try
-        {
-            // The flag is set before the read and cleared in finally. The dispatched assignment is
-            // awaited, so the flag still covers the setter when it runs.
-            this.isLoadingBiometricState = true;
-            var value = await this.secureKeyStore.Value.GetBoolAsync(ResourceStrings.GetString(8083));
-            await this.mainThreadDispatcher.Value.InvokeOnMainThreadAsync(() =>
-            {
-                // A null result from GetBoolAsync means no stored value and defaults to enabled,
-                // so null gives true.
-                this.EnableBiometricId = value ?? true;
-            });
-        }
-        catch (System.Exception)
-        {
-        }
-        finally
-        {
-            // Cleared even when the read throws, so later user toggles are still logged.
-            this.isLoadingBiometricState = false;
+    private void StartBiometricRefresh(string preferenceKey)
+    {
+        // Cancelling the previous token supersedes an older refresh. If it is still queued, its
+        // WaitAsync throws before the try block, so it never calls Release. If it is already
+        // reading, it stops before applying what it read.
+        var previous = this.reloadCancellation;
+        if (previous != null)
+        {
+            previous.Cancel();
+        }
+
+        var source = new System.Threading.CancellationTokenSource();
+        this.reloadCancellation = source;
+
+        // The token and the count are captured here rather than in the task, so each refresh keeps
+        // its own token and sees every toggle made after this point.
+        var cancellationToken = source.Token;
+        var toggleCount = this.biometricToggleCount;
+
+        // The returned task is discarded, so any failure is not observed here.
+        _ = System.Threading.Tasks.Task.Run(() => this.UpdateBiometricStateAsync(preferenceKey, toggleCount, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// Brings the properties and the sign-in section in line with the device and the stored
+    /// preference. Must run on the main thread.
+    /// </summary>
+    private void ApplyBiometricState(bool? storedValue, int toggleCount)
+    {
+        var isAvailable = this.AreBiometricsUsable();
+        var availabilityChanged = isAvailable != this.IsBiometricIdAvailable;
+        this.IsBiometricIdAvailable = isAvailable;
+
+        // A different count means the user tapped the row after this refresh started, and that
+        // choice is newer than the stored value.
+        if (toggleCount == this.biometricToggleCount)
+        {
+            // A null stored value means no preference was saved and defaults to enabled.
+            this.EnableBiometricId = storedValue ?? true;
+        }
+
+        // The section is replaced last, so a row that appears is bound to the final values. The
+        // whole entry is replaced because that makes Sections announce the change.
+        if (availabilityChanged)
+        {
+            this.Sections[SignInSectionIndex] = this.CreateSignInSection();
         }
     }
 
@@ -337,7 +361,7 @@
         }
     }
 
-    private async System.Threading.Tasks.Task UpdateBiometricStateAsync(System.Threading.CancellationToken cancellationToken)
+    private async System.Threading.Tasks.Task UpdateBiometricStateAsync(string preferenceKey, int toggleCount, System.Threading.CancellationToken cancellationToken)
     {
         // Waiting takes the token, so a reload cancelled while queued throws here, outside the
         // try, and skips Release.
@@ -347,15 +371,17 @@
             // Checked again after the lock is acquired. Because this line is inside the try, the
             // finally block still releases the lock.
             cancellationToken.ThrowIfCancellationRequested();
-            var value = await this.secureKeyStore.Value.GetBoolAsync(ResourceStrings.GetString(7076)).ConfigureAwait(false);
+            var value = await this.secureKeyStore.Value.GetBoolAsync(preferenceKey).ConfigureAwait(false);
             await this.mainThreadDispatcher.Value.InvokeOnMainThreadAsync(() =>
             {
-                // Availability is re-read from the device, but Sections is not rebuilt, so the set
-                // of rows stays as the constructor built it.
-                this.IsBiometricIdAvailable = this.deviceCapabilities.Value.HasBiometricsSensor && this.deviceCapabilities.Value.IsBiometricsEnrolled;
-                // As in LoadBiometricStateAsync, a null stored value becomes true. This method
-                // does not set isLoadingBiometricState, so a change made here is logged.
-                this.EnableBiometricId = value ?? true;
+                // A newer refresh may have started during the read. It applies its own result, so
+                // this one is dropped.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                this.ApplyBiometricState(value, toggleCount);
             });
         }
         catch (System.Exception)
